GetCustomers has no way to return every matching customer. A page size of zero gives back an empty list while the total still counts all matches, so exports and lookups must guess a big page size. A page size of zero or less should return every filtered, sorted row.

GetCustomers loads every row that passes the prefix filters into tmplist. It then sorts in one of three branches: a dynamic descending sort, a dynamic ascending sort, or CustomerID order. Each branch ends with the same Skip((nPageNumber - 1) * nPageSize).Take(nPageSize). Nothing checks the page size. With nPageSize = 0, Take(0) makes customers empty while totalCustomers is still tmplist.Count. A negative size also gives an empty page. So a caller cannot ask for the whole filtered set, even though it is already in memory.

I want to split sorting from paging. Each branch will only build an ordered IQueryable<Customer>. The System.Linq.Dynamic.Core OrderBy(string) and the typed OrderBy both return an ordered queryable, so both can be assigned to it. After that, one paging step runs Skip/Take when nPageSize > 0 and otherwise takes the sorted sequence as it is. This also stops the Skip/Take chain being copied three times. I could instead add a special case inside each branch, but that would triple the new condition too. Choosing "zero or less" as the switch keeps ICustomerDataService and CustomerTransaction as they are, so no caller has to change. The only behaviour that changes is the one that was useless before: an empty page for a non-positive size.

Examples. Say 25 customers match. With page size 0 today, customers is empty and totalCustomers is 25. With the new code, all 25 come back in sort order and the total is still 25. With page 3 and size 10, both versions skip 20 rows and return the last 5. The "DESC" check, the CustomerID fallback and the count stay exactly as they are. When paging is off, nPageNumber is ignored. The comment that describes paging moves next to the paging step, and the file header says that a non-positive page size turns paging off.

Tests should cover these cases: page size 0 and a negative page size both return every filtered row with totalCustomers equal to the list count; a positive size still pages as before; with paging off and SortDirection "DESC", the full list comes back in descending order.

@@ -2,7 +2,8 @@
  * Runs customer searches, lookups and inserts against the ORMDatabase context that
  * LinqToSqlDataService creates, timing each public method with a labelled StartLogging/EndLogging
  * pair. GetCustomers composes optional prefix filters into one query and runs it once. It then
- * sorts, pages and counts that filtered result in memory. Inserts are only added to the shared
+ * sorts, pages and counts that filtered result in memory; a page size of zero or less skips
+ * paging and returns every filtered row. Inserts are only added to the shared
  * context and reach the database when the base CommitTransaction calls SaveChanges, so a customer
  * and a transaction log added through the same instance are saved together.
  */
@@ -68,23 +69,31 @@
             List<Customer> customers;
             
             // Sort
+            IQueryable<Customer> sortedCustomers;
             if (customerTransaction.SortExpression != null && customerTransaction.SortExpression.Trim().Length > 0)
             {
                 // The sort column comes as a string parsed by System.Linq.Dynamic.Core's OrderBy.
                 // Only the exact value "DESC" sorts descending; anything else sorts ascending.
-                // Paging skips (page - 1) * size rows; for example, page 3 with size 10 skips 20
-                // rows and takes the next 10.
                 if (customerTransaction.SortDirection=="DESC")
-                    customers = tmplist.AsQueryable().OrderBy(customerTransaction.SortExpression + " DESC").Skip((nPageNumber - 1) * nPageSize).Take(nPageSize).ToList();
+                    sortedCustomers = tmplist.AsQueryable().OrderBy(customerTransaction.SortExpression + " DESC");
                 else
-                    customers = tmplist.AsQueryable().OrderBy(customerTransaction.SortExpression).Skip((nPageNumber - 1) * nPageSize).Take(nPageSize).ToList();
+                    sortedCustomers = tmplist.AsQueryable().OrderBy(customerTransaction.SortExpression);
             }
             else
             {
                 // With no sort expression the page is ordered by CustomerID, so repeated calls
                 // return pages in a stable order.
-                customers = tmplist.AsQueryable().OrderBy(p => p.CustomerID).Skip((nPageNumber - 1) * nPageSize).Take(nPageSize).ToList();       
+                sortedCustomers = tmplist.AsQueryable().OrderBy(p => p.CustomerID);
             }
+
+            // Page
+            // Paging skips (page - 1) * size rows; for example, page 3 with size 10 skips 20
+            // rows and takes the next 10. A page size of zero or less turns paging off and
+            // returns every filtered row in sorted order.
+            if (nPageSize > 0)
+                customers = sortedCustomers.Skip((nPageNumber - 1) * nPageSize).Take(nPageSize).ToList();
+            else
+                customers = sortedCustomers.ToList();
             
             // Count
             totalCustomers = tmplist.Count;
